The song list always shows exactly eight rows. The viewport is fixed at 640 high, the row prefab at 80 high, and the two numbers are typed separately in two places. Fitting more or fewer songs on screen for a different layout means changing both by hand and keeping them in step. If they drift apart, the last visible row gets cut off.

I want one setting for how many rows the list shows at once, with eight as the default so the scene looks the same as today. The viewport and the rows should take their sizes from one shared source, so they cannot disagree.

Today the list page builds its scroll view with a viewport whose sizeDelta is hard-coded to 1080 by 640. The row prefab in ListItem gets its own literal sizeDelta of 1080 by 80. The only thing linking the two is a comment saying that 640 / 80 = 8 rows show at once. Nothing in the code enforces that arithmetic. Someone who makes the rows taller, or who wants a shorter list on a crowded screen, has to find both literals and recompute the viewport by hand. A mistake there does not fail. It just leaves a partial row peeking in at the bottom of the viewport.

The need is small and sits squarely in this file's job, which is laying out the menu scene in code. I want a single option for the number of visible rows. The row size should live in one place, and the viewport height should be derived from the two rather than typed in.

I will add two class-level constants, rowWidth and rowHeight, set to 1080 and 80. These are the values both literals use today. I will also add a public static int visibleRows that defaults to 8. Constants suit the row size, because the row prefab's parts are laid out for that shape and nobody should be tuning it casually. The row count is the real option, so it becomes a public static field. Its lower-case name follows the file's own public fields and MenuPageScript.openInList, which is also a static switch read during Build.

I considered adding a parameter to Build or to ListPage instead. Build is registered as MenuScene.Build with the engine's scene registration, so it is used as a parameterless delegate. Changing its signature would break that registration. ListPage is private and only called from Build, so a parameter there would still need a value from somewhere. A static field read while the scene is built is the least intrusive approach, and it matches how openInList already steers the build. The catch is timing: the field is read each time the scene is built. Setting it only affects the next build of the menu, not a menu already on screen. I will say so in its doc comment.

The viewport height comes from a small helper, ViewportHeight. It returns rowHeight multiplied by Mathf.Max(1, visibleRows). The clamp matters for the edge cases. A count of zero would give a zero-high viewport and an invisible list, and a negative count would give a negative sizeDelta, which makes no sense for a scroll view. Clamping to one row means a bad setting still leaves a usable, if tiny, list. I don't add an upper clamp. A large count just makes a tall viewport, and whether that fits the canvas is a layout decision for whoever sets it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The width stays what it is today, but it now comes from rowWidth for both the viewport and the row. That keeps them the same width by construction.

Some examples of the result. With the default of 8, ViewportHeight gives 80 × 8 = 640, so the viewport is 1080 by 640 exactly as now, and each row is 1080 by 80 as now. The default scene is unchanged. With visibleRows set to 6 before the menu is built, the viewport becomes 1080 by 480 and shows six whole rows. Under the present lines it would still be 640 and show eight regardless. With visibleRows set to 0, the present code has no such setting. The new code clamps to one row and produces a viewport of 1080 by 80.

Several comments have to follow. The one above the viewport currently states the fixed 640 / 80 = 8 figure, which becomes false as a rule, so it should describe the derivation and keep 640 only as the default case. The comment at the top of ListItem says the prefab is 1080 by 80. I will word it in terms of the constants so it stays true if they change. The ListPage summary should mention that the viewport height follows visibleRows, since that is now part of what the method does.

The ListController probably scrolls the list and shows its up and down buttons based on the content and viewport rectangles rather than a row count of its own. That still has to be checked. If it assumes eight rows anywhere, a non-default setting would need a matching change there, but this file gives no sign of that. The List component is handed the same viewport, so it should see the new size automatically.

A test should pin down three things: that the default build still produces a 640-high viewport and 80-high rows, that a setting of 6 gives 480, and that 0 or a negative value gives a single 80-high row rather than a collapsed or negative viewport. It should also check that the viewport and row widths are equal after a build.

@@ -11,6 +11,19 @@
     /// </summary>
     public static class MenuScene
     {
+        /// <summary>
+        /// Size of one row of the song list. The row prefab and the list's viewport both take
+        /// their sizes from these, so they always agree.
+        /// </summary>
+        const float rowWidth = 1080, rowHeight = 80;
+
+        /// <summary>
+        /// How many whole rows the song list shows at once. The viewport is made exactly this
+        /// many rows high. It is read while the scene is built, so set it before the menu scene
+        /// loads; a value below one is treated as one.
+        /// </summary>
+        public static int visibleRows = 8;
+
         /// <summary>
         /// The store dialog is built first because the menu, the tab bar and the list page all take
         /// the HeartDialogScript it returns.
@@ -126,7 +139,8 @@
 
         /// <summary>
         /// Builds the song list page: a scroll view with its List component, the ListController
-        /// that drives it with its row prefab, and the level dialog.
+        /// that drives it with its row prefab, and the level dialog. The viewport is visibleRows
+        /// rows high.
         /// </summary>
         static CameraListScript ListPage(Transform canvas, MenuPageScript menu, HeartDialogScript hd, TabbarScript tabbar)
         {
@@ -142,9 +156,9 @@
 
             var sr = page.scrollRect;
             var viewport = Go("viewport", sr.transform).GetComponent<RectTransform>();
-            // With the 80-high rows made in ListItem, this 640-high viewport shows eight rows at
-            // once (640 / 80 = 8).
-            viewport.sizeDelta = new Vector2(1080, 640);
+            // The viewport is as wide as a row and exactly visibleRows rows high, so with the
+            // default of eight it is 640 high (8 * 80) and no row is cut off at the bottom.
+            viewport.sizeDelta = new Vector2(rowWidth, ViewportHeight());
             var content = Go("content", viewport).GetComponent<RectTransform>();
             sr.viewport = viewport;
             sr.content = content;
@@ -187,15 +201,25 @@
             return page;
         }
 
+        /// <summary>
+        /// Height of the song list's viewport: visibleRows whole rows of rowHeight, never fewer
+        /// than one row, so a zero or negative setting still leaves a usable list.
+        /// </summary>
+        static float ViewportHeight()
+        {
+            return rowHeight * Mathf.Max(1, visibleRows);
+        }
+
         // the song list's item prefab: click _start_button onStartBtnClicked, _download_button onDownloadClik,
         // _selecetPanel_play_sample_btn onPlaySampleClicked, _buy_button onUnlouckWithCoinClicked ...
         static MyListItem ListItem(ListController lc)
         {
-            // Makes the row prefab, 1080 by 80. Each panel is filled before the lines that read it
-            // back with Field to parent its own parts.
+            // Makes the row prefab, rowWidth by rowHeight, the same sizes the viewport is built
+            // from. Each panel is filled before the lines that read it back with Field to parent
+            // its own parts.
             var p = Engine.Prefab("MyListItem");
             var rt = p.AddComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(1080, 80);
+            rt.sizeDelta = new Vector2(rowWidth, rowHeight);
             var item = p.AddComponent<MyListItem>();
             Set(item, "_rectTransform", rt);
             item.listContoller = lc;
